Each remote call in SetColorSizeServiceProxy comes in a callback form and a direct form, and the two spell out the same argument keys independently. If a key is renamed or added in only one of them, the other still compiles and sends a request that no longer matches. Make it impossible for the two forms of a call to disagree about their arguments. Method signatures, remote names, keys, key order and values sent must all stay as they are.

The proxy offers three remote calls, and every one exists twice: once taking onSuccess and once without it. Both forms build their own HashObject inline from a string array of keys and the matching values. Today the two copies agree in all three pairs, so no request goes out wrong. The weakness is that only comments hold them together: the header tells the maintainer to change both overloads, and the direct form of refreshStockDistribution repeats that its four keys must follow the callback form.

That is a fragile arrangement because keys are plain strings and values pair with them by position. The compiler cannot notice that "sizeid" has been renamed in one array and not the other, or that two keys have swapped places while the values have not. The fault would also show up in only one calling style, so a screen using the callback form could work while one using the direct form sends something the service probably does not understand.

I want one private static method per remote call that takes the typed parameters and returns the HashObject, with both overloads passing its result to Invoke. I considered a single general helper taking a key array and values, but each overload would still have to write its own keys, which is the very duplication I am after. Having the direct form call the callback form is no good either: the direct form has to return the IList itself, and a callback does not give it that. Keeping the two Invoke shapes and sharing only the arguments is the smallest step that removes the risk.

Take refreshStockDistribution(3, 7, "P1", "sale"). Under the present lines each form builds colorid = 3, sizeid = 7, ptypeid = "P1" and businesstype = "sale" from its own arrays. Afterwards both get those same four pairs, in that order, from StockDistributionArgs. The difference appears on the next change: rename "sizeid" in one of the present arrays and the other form still sends "sizeid", whereas in the shared method the rename reaches both. Likewise SetStockGroupTrack(5, "sale") gives groupid = 5 and businesstype = "sale" before and after.

One detail needs care. The packid call passes a bare string as the value, where the other two pass an object array. I keep that expression exactly as it stands and keep the helper's parameter typed as string, so the same HashObject constructor is chosen and a null packid is treated as it is now. The remote name strings stay in the Invoke calls, including the lower-case first letter of refreshStockDistribution, and the callback forms still pass null as the last argument. SetColorSizeAction uses this class as the proxy type of its page action, and since the public methods and the constructor keep their shape, it needs no change.

The comments have to follow the code. The header's warning about changing both overloads becomes false, as does the note about keeping the same four keys, while the remark on pairing by position belongs beside the arrays. A test should pin down, for each call, that both forms send the same remote name and the same keys and values, using different numbers for colorid and sizeid so that a swap is caught.

@@ -1,8 +1,8 @@
 /*
  * Points the base page proxy at its .ajax address and exposes three remote calls, each in a form
  * taking onSuccess and a form without it. GetPackDetailByPackID and refreshStockDistribution yield
- * an IList, while SetStockGroupTrack yields nothing typed. Each pair builds the same key set
- * separately, so a key change must be made in both overloads.
+ * an IList, while SetStockGroupTrack yields nothing typed. Each pair takes its arguments from one
+ * private method, so a key change is made once and reaches both overloads.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -20,38 +20,52 @@
 
         public void GetPackDetailByPackID(string packid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke<IList>("GetPackDetailByPackID", new HashObject(new string[] { "packid" }, packid), onSuccess, null);
+            base.Invoke<IList>("GetPackDetailByPackID", PackDetailArgs(packid), onSuccess, null);
         }
 
         public IList GetPackDetailByPackID(string packid)
         {
             // Returns the IList directly instead of handing it to a callback.
-            return base.Invoke<IList>("GetPackDetailByPackID", new HashObject(new string[] { "packid" }, packid));
+            return base.Invoke<IList>("GetPackDetailByPackID", PackDetailArgs(packid));
+        }
+
+        private static HashObject PackDetailArgs(string packid)
+        {
+            return new HashObject(new string[] { "packid" }, packid);
         }
 
         public void refreshStockDistribution(int colorid, int sizeid, string ptypeid, string businesstype, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The remote name string keeps the lower-case first letter of the C# method, and keys
-            // and values pair by array position.
-            base.Invoke<IList>("refreshStockDistribution", new HashObject(new string[] { "colorid", "sizeid", "ptypeid", "businesstype" }, new object[] { colorid, sizeid, ptypeid, businesstype }), onSuccess, null);
+            // The remote name string keeps the lower-case first letter of the C# method.
+            base.Invoke<IList>("refreshStockDistribution", StockDistributionArgs(colorid, sizeid, ptypeid, businesstype), onSuccess, null);
         }
 
         public IList refreshStockDistribution(int colorid, int sizeid, string ptypeid, string businesstype)
         {
-            // Must keep the same four keys, in the same order, as the callback form above.
-            return base.Invoke<IList>("refreshStockDistribution", new HashObject(new string[] { "colorid", "sizeid", "ptypeid", "businesstype" }, new object[] { colorid, sizeid, ptypeid, businesstype }));
+            return base.Invoke<IList>("refreshStockDistribution", StockDistributionArgs(colorid, sizeid, ptypeid, businesstype));
+        }
+
+        private static HashObject StockDistributionArgs(int colorid, int sizeid, string ptypeid, string businesstype)
+        {
+            // Keys and values pair by array position.
+            return new HashObject(new string[] { "colorid", "sizeid", "ptypeid", "businesstype" }, new object[] { colorid, sizeid, ptypeid, businesstype });
         }
 
         public void SetStockGroupTrack(int groupid, string businesstype, WebServiceSucceedEventHandler onSuccess)
         {
             // The non-generic Invoke is used here, so onSuccess gets no typed result.
-            base.Invoke("SetStockGroupTrack", new HashObject(new string[] { "groupid", "businesstype" }, new object[] { groupid, businesstype }), onSuccess, null);
+            base.Invoke("SetStockGroupTrack", StockGroupTrackArgs(groupid, businesstype), onSuccess, null);
         }
 
         public void SetStockGroupTrack(int groupid, string businesstype)
         {
-            // Same keys as the callback form; nothing is returned.
-            base.Invoke("SetStockGroupTrack", new HashObject(new string[] { "groupid", "businesstype" }, new object[] { groupid, businesstype }));
+            // Same arguments as the callback form; nothing is returned.
+            base.Invoke("SetStockGroupTrack", StockGroupTrackArgs(groupid, businesstype));
+        }
+
+        private static HashObject StockGroupTrackArgs(int groupid, string businesstype)
+        {
+            return new HashObject(new string[] { "groupid", "businesstype" }, new object[] { groupid, businesstype });
         }
     }
 }
